When an NFF data island holds an attribute that is present but not a valid boolean or integer, loading fails with a bare format error that does not say which attribute, island or text caused it. The error should name all three, so a bad file can be traced and fixed.

The boolean and integer attribute readers fall back to Default only when the attribute is missing. When the attribute is present, its text goes straight to XmlConvert.ToBoolean or int.Parse with the invariant culture. Both throw FormatException on bad text. Their messages are generic: the integer one is the stock "input string was not in a correct format". Nothing in either message names the attribute or the island, and only the boolean one names the offending value. The gestalt island reads several of these attributes in a row, such as memcheck_performed, memcheck_ftpserver_active, memcheck_memory_use and memcheck_memory_cap. A failure from any of them looks the same, and the person holding the file has to guess which one is broken.

I want to keep the current contract. A malformed value still throws FormatException, and a missing value still yields Default. I will not make bad text fall back to Default, because that would quietly change what loading returns. I also will not log and swallow the error. Instead, each reader catches FormatException and throws a new FormatException. The new message names the attribute's local name, the island's Name and the raw text, and the original exception is kept as the inner exception. One private helper builds the message so both readers word it the same way. The file has no using for System, so I write System.FormatException in full rather than add an import.

Take memcheck_performed="yes". Today it fails with XmlConvert's generic format message. Afterwards it fails with "Attribute 'memcheck_performed' of the '<island Name>' island holds "yes", which is not a valid boolean value", with the original exception inside. For memcheck_memory_cap="12k", int.Parse's bare message becomes the same sentence ending in "integer value". A missing attribute, or valid text such as "1" or "42", gives exactly what it gives today. OverflowException from int.Parse is left alone. The writer stores the uint values through an int cast, so their text always fits. The comments that describe the throw need updating to say the error now names the attribute.

A test should load an element with a non-boolean and a non-numeric attribute. It should check that the exception is still FormatException, that the message contains the attribute name and value, and that InnerException is set. A second case should check that absent attributes still return Default.

@@ -83,17 +83,44 @@
     protected bool ReadBooleanAttributeFromNode(XElement Node, string AttributeName, bool Default)
     {
       XAttribute Attribute = Node.Attribute(AttributeName);
-      // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on any other text
-      // rather than returning Default.
-      return Attribute == null ? Default : XmlConvert.ToBoolean(Attribute.Value);
+      // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other text throws a
+      // FormatException naming the attribute and value rather than returning Default.
+      if (Attribute == null)
+        return Default;
+
+      try
+      {
+        return XmlConvert.ToBoolean(Attribute.Value);
+      }
+      catch (System.FormatException E)
+      {
+        throw new System.FormatException(this.DescribeBadAttribute(Attribute, "boolean"), E);
+      }
     }
 
     protected int ReadIntegerAttributeFromNode(XElement Node, string AttributeName, int Default)
     {
       XAttribute Attribute = Node.Attribute(AttributeName);
-      // A present but non-numeric value throws FormatException; Default covers only a missing
-      // attribute.
-      return Attribute == null ? Default : int.Parse(Attribute.Value, CultureInfo.InvariantCulture);
+      // A present but non-numeric value throws a FormatException naming the attribute and value;
+      // Default covers only a missing attribute.
+      if (Attribute == null)
+        return Default;
+
+      try
+      {
+        return int.Parse(Attribute.Value, CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException E)
+      {
+        throw new System.FormatException(this.DescribeBadAttribute(Attribute, "integer"), E);
+      }
+    }
+
+    private string DescribeBadAttribute(XAttribute Attribute, string Expected)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+          "Attribute '{0}' of the '{1}' island holds \"{2}\", which is not a valid {3} value",
+          Attribute.Name.LocalName, this.Name, Attribute.Value, Expected);
     }
 
     protected void AddStringAttributeToNode(XElement Node, string AttributeName, string Value)
